The friend screen's tabs drift apart once friendships change while it is open. After a friend is deleted, their last-race row still treats them as a friend, and after a request is accepted, that user's race and search rows still treat them as a stranger. If several new friends are in the user data at once, only one gets a row. A failed request can also leave its user marked as requested when a later request to someone else succeeds. All loaded tabs should agree with the current friend list after every delete, accept or request.

The screen keeps one source of truth for friendships, `friendDictionary_`, but the rows that depend on it are only partly kept in step with it. A race row gets its type when `updateRaceResult` builds it: Mine for the player's own ID, CPU for ID 0, Friend for an ID in the dictionary, and Rival for anything else. After that, the type changes only if something calls `updateType` on the row, and at present only `updateRequested` does so.

`updateRequested` is described as running after a friend request succeeds, and `OnFinishRequestBeFriend` calls it. The delete path does not. `removeFriendEntry` drops the ID from `friendDictionary_` and refreshes the count, but leaves race rows alone. Take a friend with ID 1001 who also ran in the last race, with the race tab already built. Their row was created as Friend, and after the delete it is still Friend, although the same classification would now give Rival.

The accept path has the opposite gap. For `REPLY_BE_MY_FRIEND_OK`, the reply handler calls `updateFriendEntry` and refreshes the List warning. `updateFriendEntry` adds the dictionary entry, inserts a row in the friend list and updates the count, and that is all. If user 2002 was a Rival in the race tab, that row stays Rival after their request is accepted, and a search row for 2002 stays as it was, so it probably still offers a request to someone who is already a friend.

`updateFriendEntry` has a second weakness. It scans the whole `mFriendData` array but keeps the result in a single local variable, so each new friend it finds replaces the previous one. With two unknown IDs, 2002 and 3003, in that order, only 3003 gets a dictionary entry and a row. 2002 stays unknown to the screen until some later call, while the count comes from the user data and probably includes both. The fix has to process each unknown ID when it finds it.

The last problem is in how a request's target is remembered. There are three fields, one per `OnRequestBeFriend` overload, and `OnFinishRequestBeFriend` clears them only when `success` is true. Suppose a request to 1001 from a search row fails, so `targetFriendData_` still holds 1001. A request to 2002 from a race row then succeeds. The handler refreshes 2002 through `targetRaceResult_`, and then finds the stale `targetFriendData_` and calls `updateRequested(1001)`. The search row for 1001 is marked as requested, although that request failed.

Every use of those three fields ends in the same thing, a user ID passed to `updateRequested`. I therefore replace them with a single `targetUserID_`, which every overload sets when it starts its sequence. The finish handler copies it into a local and resets it to 0 before it looks at `success`. In the example above, the second request overwrites the field with 2002, and only 2002 is refreshed. ID 0 works as the empty value because the friend scan already skips it and the race classification treats it as a CPU runner.

I considered clearing the three fields on failure as well, which would be the smallest repair for that one case. It would still leave three fields that must be cleared together for one value, and a fourth way of starting a request would need a fourth field. Since only one sequence can run at a time through `seq_`, one remembered ID is an accurate model.

For the race rows, I move the classification into `getRaceEntryType`, because it is currently written out twice, once in the coroutine that builds the rows and once in `updateRequested`. The order of the checks stays the same: own ID first, then 0, then the dictionary. `updateRaceEntryType` applies the result to the existing rows of one user. The delete path calls only this method, after the dictionary entry is gone, so 1001 changes from Friend to Rival. Calling it before the removal would classify the user as Friend again.

New friends go through the whole of `updateRequested`, so their race rows become Friend and their search row is marked as requested. I thought about removing the search row instead, because a fresh search already leaves out known friends. However, an open info dialog may still hold a reference to that row, and destroying it there is a risk I do not want. Marking the row is also what already happens when a request from search succeeds.

When a request makes the target a friend immediately, `updateRequested` runs twice for the same ID, once while adding the friend and once for the recorded target. The second call is still needed for the ordinary case, where the request has been sent but no friend record exists yet. The race type comes out the same both times, and `setRequested` is probably safe to repeat, but I should confirm that in `FriendListEntry`. I also need to check that `updateType` handles a change from Friend back to Rival, because until now a delete never asked for one.

I rename the scan to `updateFriendEntries`, since it can now add several rows, and put the row creation in `insertFriendEntry`. The present code instantiates and fills the row in two places, once for inserting and once for appending. The new method finds the index first, creates the row once, and then inserts or appends it. The position rule is the same: the row goes before the first one whose EXP is not higher. With rows at 500, 300 and 100, a new friend with 300 lands at index 1, and one with 50 goes to the end.

Adding several friends in one pass keeps that order, because each insertion searches the list as the previous one left it. Starting from 500 and 100, new friends with 200 and 400 give 500, 400, 200, 100. Adding the ID to the dictionary before continuing also means that a repeated ID in the user data gets only one row. This matches the dictionary's role as the record of who is already shown.

Tabs that have not been built yet need no special handling. An empty race or search list makes the refresh loops do nothing. If the race tab is still adding one row per frame when a friendship changes, the existing rows are retyped, and later rows read the dictionary when they are created. One limit remains: if a new friend is deleted again, a search row already marked as requested stays marked until the next search rebuilds the list, because this screen has no operation that undoes the mark.

Tests should load the race tab with a friend in the results, delete that friend, and check that the row changes to Rival. They should also accept a request from a user who appears in both the race and search lists, and check both rows. Another case should put two unknown friends in the user data and expect two rows in EXP order. The last should fail a request from search, let a race request to another user succeed, and check that the first user's search row is not marked. The existing check that the count reaches "0" after a delete should still hold, because the delete path still ends in `updateNumFriends`.

@@ -85,14 +85,10 @@
 	private int loadFinishFlags_;
 
 	/// <summary>
-	/// Records which entry a friend request came from, so OnFinishRequestBeFriend can refresh the
-	/// matching rows; only the overload that was called sets its field.
-	/// </summary>
-	private _NetTask.LastRaceResultOne targetRaceResult_;
-
-	private _NetTask.FriendData targetFriendData_;
-
-	private _NetTask.VisitingData targetVisitingData_;
+	/// User ID that the running friend request is for, so OnFinishRequestBeFriend can refresh the
+	/// matching rows; 0 when no friend request is running.
+	/// </summary>
+	private uint targetUserID_;
 
 	/// <summary>
 	/// Start sets this to false, so the first load of the Message panel fetches fresh messages
@@ -483,30 +479,12 @@
 		Sort.introsort<_NetTask.LastRaceResultOne>(userData.mLastRaceResult.mResult, userData.mLastRaceResult.mResult.Length, new Sort.CmpFunc<_NetTask.LastRaceResultOne>(this.RaceResultCmpFunc));
 		UIScrollList scroll = this.scrolls_[2];
 		CustomSlider slider = scroll.GetComponent<CustomSlider>();
-		uint myUserID = userData.mUserID;
 		_NetTask.LastRaceResultOne[] mResult = userData.mLastRaceResult.mResult;
 		for (int i = 0; i < mResult.Length; i++)
 		{
 			_NetTask.LastRaceResultOne raceResult = mResult[i];
 			GameObject obj = UnityEngine.Object.Instantiate(this.lastRaceResultEntryPrefab_) as GameObject;
-			// Row type: the player's own ID gives Mine, ID 0 gives CPU, an ID in friendDictionary_
-			// gives Friend, and any other ID gives Rival.
-			InfoLastRaceResultEntry.Type type = InfoLastRaceResultEntry.Type.CPU;
-			if (raceResult.mUserID == myUserID)
-			{
-				type = InfoLastRaceResultEntry.Type.Mine;
-			}
-			else if (raceResult.mUserID != 0u)
-			{
-				if (this.friendDictionary_.ContainsKey(raceResult.mUserID))
-				{
-					type = InfoLastRaceResultEntry.Type.Friend;
-				}
-				else
-				{
-					type = InfoLastRaceResultEntry.Type.Rival;
-				}
-			}
+			InfoLastRaceResultEntry.Type type = this.getRaceEntryType(raceResult.mUserID);
 			obj.GetComponent<InfoLastRaceResultEntry>().set(raceResult, this, userData.mLastRaceResult.mTime, type);
 			scroll.AddItem(obj);
 			slider.setSliderSize();
@@ -519,39 +497,47 @@
 	}
 
 	/// <summary>
-	/// Runs after a friend request succeeds. Race rows with this user ID are reclassified against
-	/// the current friendDictionary_, and the first matching search row is marked as requested.
-	/// </summary>
-	private void updateRequested(uint userID)
+	/// Row type for the Race panel: the player's own ID gives Mine, ID 0 gives CPU, an ID in
+	/// friendDictionary_ gives Friend, and any other ID gives Rival.
+	/// </summary>
+	private InfoLastRaceResultEntry.Type getRaceEntryType(uint userID)
+	{
+		if (userID == GameContext.instance.mUserData.mUserID)
+		{
+			return InfoLastRaceResultEntry.Type.Mine;
+		}
+		if (userID == 0u)
+		{
+			return InfoLastRaceResultEntry.Type.CPU;
+		}
+		return this.friendDictionary_.ContainsKey(userID) ? InfoLastRaceResultEntry.Type.Friend : InfoLastRaceResultEntry.Type.Rival;
+	}
+
+	/// <summary>
+	/// Reclassifies the race rows with this user ID against the current friendDictionary_, so call
+	/// it after the dictionary has changed.
+	/// </summary>
+	private void updateRaceEntryType(uint userID)
 	{
 		UIScrollList scroll = this.scrolls_[2];
-		_NetTask.UserData mUserData = GameContext.instance.mUserData;
-		uint mUserID = mUserData.mUserID;
 		for (int i = 0; i < scroll.Count; i++)
 		{
 			InfoLastRaceResultEntry component = scroll.GetItem(i).gameObject.GetComponent<InfoLastRaceResultEntry>();
 			if (component.Data.mUserID == userID)
 			{
-				InfoLastRaceResultEntry.Type type = InfoLastRaceResultEntry.Type.CPU;
-				if (userID == mUserID)
-				{
-					type = InfoLastRaceResultEntry.Type.Mine;
-				}
-				else if (userID != 0u)
-				{
-					if (this.friendDictionary_.ContainsKey(userID))
-					{
-						type = InfoLastRaceResultEntry.Type.Friend;
-					}
-					else
-					{
-						type = InfoLastRaceResultEntry.Type.Rival;
-					}
-				}
-				component.updateType(type);
-			}
-		}
-		scroll = this.scrolls_[3];
+				component.updateType(this.getRaceEntryType(userID));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after a friend request succeeds and for every newly added friend. Race rows with this
+	/// user ID are reclassified, and the first matching search row is marked as requested.
+	/// </summary>
+	private void updateRequested(uint userID)
+	{
+		this.updateRaceEntryType(userID);
+		UIScrollList scroll = this.scrolls_[3];
 		for (int i = 0; i < scroll.Count; i++)
 		{
 			FriendListEntry entry = scroll.GetItem(i).gameObject.GetComponent<FriendListEntry>();
@@ -682,7 +668,8 @@
 
 	/// <summary>
 	/// Removes the first list row with the deleted user's ID and drops the ID from
-	/// friendDictionary_ and the count. The count still updates even if no row matched.
+	/// friendDictionary_ and the count. The count still updates even if no row matched. Race rows
+	/// of that user are reclassified, because they no longer belong to a friend.
 	/// </summary>
 	private void removeFriendEntry(_NetTask.FriendData friend)
 	{
@@ -702,6 +689,7 @@
 		if (this.friendDictionary_.ContainsKey(friend.mUserID))
 		{
 			this.friendDictionary_.Remove(friend.mUserID);
+			this.updateRaceEntryType(friend.mUserID);
 		}
 		this.updateNumFriends();
 	}
@@ -763,14 +751,11 @@
 	}
 
 	/// <summary>
-	/// Finds a friend in the user data that is not yet in friendDictionary_; if there are several,
-	/// the last one found is used. It is inserted before the first row whose EXP is not higher, so
-	/// a list with EXP 500, 300, 100 gets a new 300 at index 1. If no row qualifies, it is
-	/// appended.
-	/// </summary>
-	private void updateFriendEntry()
-	{
-		_NetTask.FriendData friendData = null;
+	/// Adds every friend in the user data that is not yet in friendDictionary_ to the dictionary
+	/// and the friend list, and brings that user's race and search rows up to date.
+	/// </summary>
+	private void updateFriendEntries()
+	{
 		_NetTask.FriendData[] mFriendData = GameContext.instance.mUserData.mFriendData;
 		for (int i = 0; i < mFriendData.Length; i++)
 		{
@@ -779,43 +764,44 @@
 			{
 				if (!this.friendDictionary_.ContainsKey(friend.mUserID))
 				{
-					friendData = friend;
+					this.friendDictionary_.Add(friend.mUserID, friend);
+					this.insertFriendEntry(friend);
+					this.updateRequested(friend.mUserID);
+					this.updateNumFriends();
 				}
 			}
 		}
-		if (friendData != null)
-		{
-			this.friendDictionary_.Add(friendData.mUserID, friendData);
-			UIScrollList scroll = this.scrolls_[0];
-			CustomSlider component = scroll.GetComponent<CustomSlider>();
-			GameObject entryObject = null;
-			for (int i = 0; i < scroll.Count; i++)
-			{
-				FriendListEntry entry = scroll.GetItem(i).gameObject.GetComponent<FriendListEntry>();
-				if (entry.FriendData.mEXP <= friendData.mEXP)
-				{
-					entryObject = (UnityEngine.Object.Instantiate(this.friendEntryPrefab_) as GameObject);
-					FriendListEntry newEntry = entryObject.GetComponent<FriendListEntry>();
-					newEntry.setFriendData(friendData, _NetTask.APOLLO_FRIEND_REQ_TYPE.AFRT_NONE, this);
-					Texture2D texture = IconCaches.instance.find(friendData.mUserID);
-					newEntry.setIconTexture(texture);
-					scroll.InsertItem(entryObject.GetComponent<UIListItemContainer>(), i);
-					component.setSliderSize();
-					break;
-				}
-			}
-			if (null == entryObject)
-			{
-				entryObject = (UnityEngine.Object.Instantiate(this.friendEntryPrefab_) as GameObject);
-				FriendListEntry newEntry = entryObject.GetComponent<FriendListEntry>();
-				newEntry.setFriendData(friendData, _NetTask.APOLLO_FRIEND_REQ_TYPE.AFRT_NONE, this);
-				Texture2D texture2 = IconCaches.instance.find(friendData.mUserID);
-				newEntry.setIconTexture(texture2);
-				scroll.AddItem(entryObject);
-				component.setSliderSize();
-			}
-			this.updateNumFriends();
-		}
+	}
+
+	/// <summary>
+	/// Inserts the row before the first one whose EXP is not higher, so a list with EXP 500, 300,
+	/// 100 gets a new 300 at index 1. If no row qualifies, it is appended.
+	/// </summary>
+	private void insertFriendEntry(_NetTask.FriendData friendData)
+	{
+		UIScrollList scroll = this.scrolls_[0];
+		int index = 0;
+		for (; index < scroll.Count; index++)
+		{
+			FriendListEntry entry = scroll.GetItem(index).gameObject.GetComponent<FriendListEntry>();
+			if (entry.FriendData.mEXP <= friendData.mEXP)
+			{
+				break;
+			}
+		}
+		GameObject entryObject = UnityEngine.Object.Instantiate(this.friendEntryPrefab_) as GameObject;
+		FriendListEntry newEntry = entryObject.GetComponent<FriendListEntry>();
+		newEntry.setFriendData(friendData, _NetTask.APOLLO_FRIEND_REQ_TYPE.AFRT_NONE, this);
+		newEntry.setIconTexture(IconCaches.instance.find(friendData.mUserID));
+		if (index < scroll.Count)
+		{
+			scroll.InsertItem(entryObject.GetComponent<UIListItemContainer>(), index);
+		}
+		else
+		{
+			scroll.AddItem(entryObject);
+		}
+		scroll.GetComponent<CustomSlider>().setSliderSize();
 	}
 
 	/// <summary>
@@ -840,7 +826,7 @@
 		this.resetFriendRequestFlag();
 		if (type == _NetTask.MESSAGE_TYPE.REPLY_BE_MY_FRIEND_OK)
 		{
-			this.updateFriendEntry();
+			this.updateFriendEntries();
 			this.resetWarnMessage(Scene_InfoFriend.Panel.List);
 		}
 	}
@@ -863,7 +849,7 @@
 		if (null == this.seq_ && this.checkLoadFinishFlag(Scene_InfoFriend.Panel.List))
 		{
 			this.seq_ = this.createBeFriendRequest(raceResult.mUserID, raceResult.mUserName, raceResult.mTwitterID, 0u, _NetTask.APOLLO_FRIEND_REQ_TYPE.AFRT_FROM_LAST_RACE, 0u, 0uL, new FriendRequestBeFriend.OnFinish(this.OnFinishRequestBeFriend));
-			this.targetRaceResult_ = raceResult;
+			this.targetUserID_ = raceResult.mUserID;
 		}
 	}
 
@@ -872,7 +858,7 @@
 		if (null == this.seq_ && this.checkLoadFinishFlag(Scene_InfoFriend.Panel.List))
 		{
 			this.seq_ = this.createBeFriendRequest(friend.mUserID, friend.mUserName, friend.mTwitterID, friend.mEXP, type, friend.mBravoSendPoint, friend.mLastPlay, new FriendRequestBeFriend.OnFinish(this.OnFinishRequestBeFriend));
-			this.targetFriendData_ = friend;
+			this.targetUserID_ = friend.mUserID;
 		}
 	}
 
@@ -885,34 +871,26 @@
 		if (null == this.seq_ && this.checkLoadFinishFlag(Scene_InfoFriend.Panel.List))
 		{
 			this.seq_ = this.createBeFriendRequest(visitingData.mFriendID, visitingData.mFriendName, visitingData.mTwitterID, visitingData.mEXP, type, visitingData.mSendBravoData.mSendID, lastPlay, onFinishDelegate);
-			this.targetVisitingData_ = visitingData;
-		}
-	}
-
-	/// <summary>
-	/// Always releases seq_. On success it adds any new friend row and then refreshes the rows of
-	/// whichever target was recorded, clearing each recorded target afterwards.
+			this.targetUserID_ = visitingData.mFriendID;
+		}
+	}
+
+	/// <summary>
+	/// Always releases seq_ and forgets the recorded target, so a failed request cannot affect a
+	/// later one. On success it adds any new friend rows and then refreshes the target's rows,
+	/// which also covers a request that has not been answered yet.
 	/// </summary>
 	public void OnFinishRequestBeFriend(GameObject seq, bool success)
 	{
+		uint userID = this.targetUserID_;
+		this.targetUserID_ = 0u;
 		ObjectUtil.destroyGameObject(ref this.seq_);
 		if (success)
 		{
-			this.updateFriendEntry();
-			if (this.targetRaceResult_ != null)
-			{
-				this.updateRequested(this.targetRaceResult_.mUserID);
-				this.targetRaceResult_ = null;
-			}
-			if (this.targetFriendData_ != null)
-			{
-				this.updateRequested(this.targetFriendData_.mUserID);
-				this.targetFriendData_ = null;
-			}
-			if (this.targetVisitingData_ != null)
-			{
-				this.updateRequested(this.targetVisitingData_.mFriendID);
-				this.targetVisitingData_ = null;
+			this.updateFriendEntries();
+			if (userID != 0u)
+			{
+				this.updateRequested(userID);
 			}
 			this.resetWarnMessage(Scene_InfoFriend.Panel.List);
 		}
